The unpivot schema builder gives a string property a date field when its first present value looks like a date, whatever the other items hold. A property with "2020-01-15" and then "N/A" becomes a date field, while the same items in reverse order give a string field. The type should follow from all the values and not from item order: a date field only when every non-blank string is recognised as a date, otherwise a string field. Blank strings should not count either way, and strings that are all blank make a string field. All other typing should stay as it is.

The builder walks the items, and for each property name that has no field yet it calls _unpivotDataField with the value on the current item. That value becomes defaultValue, and nearly every decision hangs on it. The other items are consulted only to see whether they are all null, or whether one of them has a different typeof. For strings that is too weak, because a date and a remark are both "string", so the typeof comparison passes and only defaultValue is handed to dateParser._parseDate.

Take two items whose property holds "2020-01-15" and "N/A", with a parser that recognises the first and not the second. Today defaultValue is "2020-01-15", the typeof check finds no conflict, the parse succeeds and the result is a _DateDataField, although half the values are not dates. Swap the items and defaultValue is "N/A", the parse gives null and the result is a _StringDataField. The same data yields two schemas depending on its order.

The smallest repair would be to parse every string inside the string branch and leave the rest alone. I don't favour that, because the surrounding shape is built around a reference value that changes from call to call. A null first value returns null so that a later item can decide, and a null entry in fields is read as not yet typed. Adding another scan over all items to that arrangement makes a rule that is already spread over two methods harder to follow.

So I gather the evidence first and decide once. _unpivotDataField no longer takes a value. It reads the property from every item, keeps what is not null in values, and works from that list. An empty list means that no item has a value, which is exactly when _NullDataField is returned today. For null followed by 3, values holds just 3, and the answer is a number field on the first call, where today the first call returns null and the second one gives the number field.

The typeof comparison keeps its meaning. Nulls are ignored today by returning false from the lambda; now they are simply not in the list. defaultValue becomes the first present value, and any value with a different typeof still gives a _BaseDataField with DataType.NONE. Keeping the name defaultValue also means the number and boolean tests can stand as they are.

For strings, I set aside the blank ones and require the parser to recognise all the others. With "2020-01-15" and "N/A" the result is now a string field in either order. With "2020-01-15" and "2020-02-15", both recognised, it stays a date field. Blanks need their own rule: a column of dates with an empty cell is ordinary, and today it gets a date field as long as the blank is not first. A strict reading would turn such a column into text, which would be a step backwards. Ignoring blanks also settles the case where the blank does come first, which today probably gives a string field, since a parser is unlikely to accept it.

If every string is blank there is nothing to support a date, so the count check on texts sends the property to _StringDataField. Without that check, a test that all of an empty list are dates would most likely succeed and produce a date field from no evidence at all.

Objects hide one subtlety. Today a nested object yields null, the null entry leaves the property open, and a later item holding a date of the same typeof can still give a _DateDataField. Since each property is now settled in one call, looking only at defaultValue would lose that result. Asking whether any of values is a date preserves it. Whether a mix of dates and other objects ought to be a date field is a separate question, and I leave the present answer alone.

The loop has to change to match. A property holding only nested objects still gets null, and that entry is still stored, so testing the field for null would repeat the whole analysis on every further item that has the property. I test for the key instead. Keys are still set when a name is first met, so they go in as they do now. Today such a property is rescanned across all items for each item that carries it; afterwards one scan is enough.

The cost moves a little. String properties may now be parsed many times where one parse used to do, which is the price of an answer that covers the data. dateParser is still needed whenever a property holds real text, and the comment there should keep saying so. The signature I change belongs to a private method, and the one use of this class I know of, in the unpivot transform plugin, creates it with no arguments, which still works.

Tests should pin the order independence first: a recognised date and an unrecognised string, both ways round, each giving a string field. Next come dates with a blank first and with a blank last, both giving a date field, and blanks alone giving a string field. Then the results that must not move: null then 3 gives a number field, all nulls give a null field, a number beside a string gives DataType.NONE, a nested object followed by a date gives a date field, and nested objects alone leave the key present with a null entry.

@@ -1,7 +1,8 @@
 /*
  * Builds schema fields for items whose properties may differ from item to item, keyed by every
- * property name found on any item. Each property is typed by its value on the first item that
- * carries it, checked against the same property on all items.
+ * property name found on any item. Each property is typed by all the values it has across the
+ * items, so the order of the items does not affect the type. Null values are ignored, and so are
+ * blank strings when deciding between a date field and a string field.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,55 +14,37 @@
     {
         protected override Dictionary<string, IDataField> _analyseItems(List<object> items, IDateStringParser dateParser, IDataOption dataOption)
         {
-            IDataField _field = default;
-            object _value = default;
             Dictionary<string, IDataField> fields = new Dictionary<string, IDataField>();
             foreach (var item in items)
             {
-                // A property whose analysis returned null is analysed again on the next item that
-                // has it, because a null entry counts as not yet typed.
+                // The analysis looks at all items, so each property is settled when it is first
+                // met. The key is tested and not the field, because a settled entry may be null.
                 foreach (string _property in _NativeExtension.properties(item, true, true, true))
                 {
-                    _field = fields.get(_property);
-                    if (!(_field != null))
+                    if (!fields.ContainsKey(_property))
                     {
-                        _value = _NativeExtension.getPropertyValue(item, _property);
-                        fields.set(_property, _field = this._unpivotDataField(_value, items, _property, dateParser, dataOption));
+                        fields.set(_property, this._unpivotDataField(items, _property, dateParser, dataOption));
                     }
                 }
             }
             return fields;
         }
-        private IDataField _unpivotDataField(object value, List<object> items, string property, IDateStringParser dateParser, IDataOption dataOption)
+        private IDataField _unpivotDataField(List<object> items, string property, IDateStringParser dateParser, IDataOption dataOption)
         {
-            object defaultValue = value;
             string fieldName = property;
-            // A null first value gives a null field only when no item has a value for the
-            // property. Otherwise null is returned so that a later item with a value decides the
-            // type. Example: with values null and 3, the first pass returns null and the second
-            // gives a number field.
-            if (defaultValue == null)
+            // Only the values that are present decide the type. Example: null and 3 give a number
+            // field, and a property that is null on every item gives a null field.
+            List<object> values = items
+                .ConvertAll(item => _NativeExtension.getPropertyValue(item, fieldName))
+                .FindAll(value => value != null);
+            if (values.Count == 0)
             {
-                if (items.every(item => (_NativeExtension.getPropertyValue(item, fieldName) == null)))
-                {
-                    return new _NullDataField(fieldName, dataOption.name);
-                }
-                else
-                {
-                    return null;
-                }
+                return new _NullDataField(fieldName, dataOption.name);
             }
-            // Null values are ignored here. If any non-null value has a different typeof than the
-            // reference value, the field is left untyped with DataType.NONE.
-            if (items.some(item =>
-            {
-                object _val = _NativeExtension.getPropertyValue(item, fieldName);
-                if (_val == null)
-                {
-                    return false;
-                }
-                return (Functions.TypeOf(_val) != Functions.TypeOf(defaultValue));
-            }))
+            // If the values do not all have the same typeof, the field is left untyped with
+            // DataType.NONE. Past this check the first value stands for the typeof of them all.
+            object defaultValue = values[0];
+            if (values.some(value => (Functions.TypeOf(value) != Functions.TypeOf(defaultValue))))
             {
                 return new _BaseDataField(fieldName, DataType.NONE, dataOption.name);
             }
@@ -71,9 +54,11 @@
             }
             else if (Functions.TypeOf(defaultValue) == "string")
             {
-                // Strings that the date parser recognises become date fields. dateParser is
-                // dereferenced here, so it must be supplied whenever a property holds strings.
-                if ((dateParser._parseDate(_AnyTypeUtility._toStringOrNull(defaultValue)) != null))
+                // Blank strings say nothing about the type. The others give a date field only when
+                // the date parser recognises every one of them. dateParser is dereferenced here,
+                // so it must be supplied whenever a property holds strings.
+                List<object> texts = values.FindAll(value => !string.IsNullOrWhiteSpace(_AnyTypeUtility._toStringOrNull(value)));
+                if (texts.Count > 0 && texts.every(value => (dateParser._parseDate(_AnyTypeUtility._toStringOrNull(value)) != null)))
                 {
                     return new _DateDataField(fieldName, dataOption.name, dateParser);
                 }
@@ -82,16 +67,16 @@
                     return new _StringDataField(fieldName, dataOption.name);
                 }
             }
-            else if (_AnyTypeExtension._isDate(defaultValue))
+            else if (values.some(value => _AnyTypeExtension._isDate(value)))
             {
+                // A date may share its typeof with other objects, so it need not be the first value.
                 return new _DateDataField(fieldName, dataOption.name, dateParser);
             }
             else if (Functions.TypeOf(defaultValue) == "boolean")
             {
                 return new _BooleanDataField(fieldName, dataOption.name);
             }
-            // Any other type, such as a nested object, gets no field and so remains open to
-            // analysis on later items.
+            // Any other type, such as a nested object, gets no field, and its entry stays null.
             return null;
         }
     }
